Two checks in the engine tests fail without saying which case broke. The encoding round trip loops over every file code, but a text mismatch does not name the code being tried. The token helper fails on a missing row with only a bare index error.

EncodingsRoundTripAndDetection walks every TFileCode except fcNONE and fcAuto inside one Fact. Only the SaveToFile check passes code.ToString() as its message. The two reads that follow use Assert.Equal(sample, TextFileEncoding.LoadFromFile(...)), and xUnit's string overload takes no message. If UTF-16 big-endian reads back wrong, the failure shows two strings that differ and nothing about which encoding, or whether the given code or detection was in use. With about a dozen codes sharing three sample texts, that is the first thing anyone has to find out. I keep each comparison as the same ordinal string equality, but run it through Assert.True with a message that names the code and shows the text read back. For the detection read, the message also names the code that was detected. For example, if UTF-8 detection returned "garbled", the message would read "fcUTF8: the text read back with detection (fcSJIS) differs: "garbled"" instead of a bare diff. The separate Assert.Equal(code, detected) already prints both enum values, so it stays as it is.

Tokens has a quieter problem. It indexes str[row] to size the slice of LineTokens, and ParseLineColor(row) runs before that. If a mode's text splits into fewer rows than a test expects, the failure probably surfaces as an index exception deep inside the buffer or the parser. ModeColouring asks for row 1 and depends on the CRLF in the comment. A change in how the buffer splits lines would show up as an out-of-range error with no mention of the row count. I check the row against str.Count before the parser is created. The message gives both numbers, for example "The text splits into 1 rows, so row 1 does not exist." A negative row is covered by the same condition.

I reject the alternative of wrapping the loop body in try/catch and rethrowing with the code. It would also catch and relabel exceptions thrown by the code under test, which hides their real type.

No existing check is loosened. Valid inputs pass exactly as before, and only failures read differently. HtmlTagSplitOverAWrapColoursOnlyTheTag repeats the Tokens logic inline for a wrapped buffer. It always asks for row 1 of a text it sets up itself, so I leave it alone.

@@ -49,6 +49,9 @@
 		{
 			TNotePadString str = new TNotePadString();
 			str.Text = text;
+			// A row past the end would otherwise fail inside the buffer with a bare index error,
+			// so the row count is checked first and named in the message.
+			Assert.True(row >= 0 && row < str.Count, "The text splits into " + str.Count + " rows, so row " + row + " does not exist.");
 			TNotePadParser parser = mode.NewParser(str);
 			// The whole text is parsed first, so state carried from earlier rows, such as an open
 			// comment, is known before the row is coloured.
@@ -351,13 +354,17 @@
 				// can be written in its encoding.
 				string sample = code == TFileCode.fcASCII ? "abc\r\ndef" : code == TFileCode.fc1251 ? "Привет\r\nabc" : text;
 				Assert.True(TextFileEncoding.SaveToFile(path, sample, code), code.ToString());
+				// Assert.Equal on two strings cannot say which code was being tried, so each
+				// comparison names the code and shows the text that was read back.
 				TFileCode given = code;
-				Assert.Equal(sample, TextFileEncoding.LoadFromFile(path, ref given, false));
+				string loaded = TextFileEncoding.LoadFromFile(path, ref given, false);
+				Assert.True(sample == loaded, code + ": the text read back with the code given differs: \"" + loaded + "\"");
 				// Detection is not checked for 1251 and UTF-7. For ASCII only the text is
 				// compared, since the detected code may differ.
 				if (code != TFileCode.fc1251 && code != TFileCode.fcUTF7) {
 					TFileCode detected = TFileCode.fcNONE;
-					Assert.Equal(sample, TextFileEncoding.LoadFromFile(path, ref detected, false));
+					loaded = TextFileEncoding.LoadFromFile(path, ref detected, false);
+					Assert.True(sample == loaded, code + ": the text read back with detection (" + detected + ") differs: \"" + loaded + "\"");
 					if (code != TFileCode.fcASCII)
 						Assert.Equal(code, detected);
 				}
